The extinguisher, claws-out and claws-in sequences can hand control back to the wrong caller or at the wrong time. If one starts while another is unfinished, the earlier caller may never hear back, and the later one may be called twice. Claws-out also returns as soon as the bandages end, even if the claws clip is still playing and its zone is not enabled, and never returns if no bandages start. Each caller should get control back once, when its own sequence is really over or has been cut short by the opposite claws sequence. Otherwise scripted scenes can stall or overlap.

The class runs three sequences, and all three put the caller's callback into the same field, mCallback. The comment on that field says so plainly: it holds one callback at a time and each Run method overwrites it. That is only safe if no two sequences are ever unfinished together, and nothing in the Run methods enforces this. The extinguisher plays on its own sprite, so it can easily be active while the claws or the bandages are still moving.

Take claws-out started with callback A, then the extinguisher started with callback B before the bandages end. Today the field holds B from then on. If the bandages end first, BandagesAnimationEndCallback calls B and leaves it in the field, and ExtintorFinish later calls B a second time. A is never called. If the extinguisher ends first, it calls B and clears the field, and the bandage end then invokes a null delegate and throws a NullReferenceException. With one field per sequence, either order gives one call to A and one to B, each at the end of its own sequence.

The second problem sits inside claws-out itself. Its only route back to the caller is the end of the bandage clip, which is started by the "vendas" frame event. The end of the claws clip merely hides the sprite and enables mCharlieGarrasNPC. Nothing ties the two ends together, so the result depends on how long each clip happens to be.

Suppose the bandages end at 1.0 second and the claws clip at 1.5 seconds. Today the caller gets control at 1.0, half a second before the claws zone has been given its status and visibility. If it responds by starting claws-in, the completion delegate on the shared sprite is replaced and claws-out's own end handler never runs. With the new behaviour the bandage end at 1.0 only records that the bandages are done, and the claws end at 1.5 enables the zone and then returns control. If the bandages end last, the caller is answered at the bandage end, exactly as now.

A claws clip without a "vendas" event is the other gap. Today it ends, the zone appears, and the caller waits forever. As the animation names are public strings set from outside the code, a clip without that event is easy to select. Once the sequence counts as over when neither clip is playing, that case resolves itself at the end of the claws clip.

I considered simply moving the callback from the bandage end to the claws end. That would fix the missing event but return too early whenever the bandages are the longer clip, which is probably the usual situation given that the present code waits for them. Waiting for both is the only rule that does not depend on the artwork's timing. Two booleans, one for the claws clip and one for the bandages, are enough to express it.

I also considered queuing sequences so that only one runs at a time. That would keep a single field viable, but it would delay an extinguisher that today starts immediately, and it would change what the scenes look like. Separate fields leave the moment each clip starts alone and alter only who is answered and when.

The two claws sequences still share one animated sprite, so they cannot truly run side by side: starting one takes the completion delegate away from the other. For that pair I treat the newcomer as cutting the earlier one short. When claws-out starts, any claws-in callback still pending is answered once the new clip is under way. When claws-in starts, the claws clip is marked as no longer playing and claws-out is finished unless its bandages are still on screen, in which case their end answers it. Today the earlier callback is simply overwritten in both directions.

I return control to the interrupted caller after the new clip has been set up and started, not at the top of the Run method. A callback may send another message straight away, and by then the delegates, zones and renderer are consistent. In the ordinary chain, where a finished sequence's callback starts the next one, the pending field is already cleared, so the interruption step finds nothing to answer and does nothing.

Claws-in also needs to drop the frame event delegate itself. At present it relies on a completed claws-out having set it to null, and its comment admits as much. If claws-out was cut short, the handler would still be attached, and a "vendas" frame in the claws-in clip would start bandages that do not belong to it. Setting the delegate to null while preparing claws-in makes the comment true in every case.

All returns go through one small helper that copies the pending callback, clears the field, and then calls the copy if there is one. ExtintorFinish already clears before calling; the claws paths do not. The null check matters here because null now means that nobody is waiting, which is a normal state for the interruption step and for a late completion. A stray second extinguisher completion, which currently ends in a null invocation despite the comment about calling twice, becomes harmless.

One case stays as it is: starting the same sequence again before it has finished still replaces that sequence's own pending callback. It is not clear whether the first caller should be answered early or dropped there, so I leave the question alone. For the same reason I do not reset the bandage flag when claws-out starts. If an older bandage clip is still playing, the flag should say so, and the new run then waits for it and avoids returning under a visible bandage.

The bandage flag is set in BandagesAnimation, not in the event handler, because that method is public and the flag should follow the clip however it is started. I rely on the frame event arriving before the clip's completion, even on the last frame. The present code already depends on that, since the completion handler removes the event delegate, but it is still worth checking in a scene. The public method names and signatures stay put because messages or scene objects probably refer to them.

A test should drive the public handlers directly with counting callbacks. It should pin one call after both claws-out ends, in each order, with the claws zone enabled by the time the call comes, and one call when no bandages start. It should overlap the extinguisher with claws-out and expect one call each. Finally it should start claws-in during claws-out, with and without bandages playing, and the reverse, and check that the interrupted caller is answered once and the newcomer only at its own end.

@@ -1,9 +1,10 @@
 /*
- * Plays three message-driven sequences, each storing the caller's callback in mCallback. The
- * extinguisher clip temporarily replaces the player sprite. The claws-out and claws-in clips swap
- * between two InteractiveZones. Frame events drive sounds, zone swaps and a bandage clip. In the
- * claws-out sequence, the callback runs only when the bandage clip (started by a frame event)
- * ends; the main clip's end just enables the claws zone.
+ * Plays three message-driven sequences, each keeping its caller's callback in a field of its own.
+ * The extinguisher clip temporarily replaces the player sprite. The claws-out and claws-in clips
+ * swap between two InteractiveZones. Frame events drive sounds, zone swaps and a bandage clip. In
+ * the claws-out sequence, the callback runs once neither the main clip nor the bandage clip
+ * (started by a frame event) is playing, whichever ends last. The two claws sequences share a
+ * sprite, so starting one cuts the other short and its caller still gets control back.
  */
 using UnityEngine;
 
@@ -21,13 +22,21 @@
     public string mVendasAnimationName = string.Empty;
 
     /// <summary>
-    /// Holds one callback at a time; each Run method overwrites it.
-    /// </summary>
-    private MultiplexedAnimation.Callback mCallback;
+    /// Pending callback of each sequence; null while nobody waits for that sequence.
+    /// </summary>
+    private MultiplexedAnimation.Callback mExtintorCallback;
+    private MultiplexedAnimation.Callback mSacaGarrasCallback;
+    private MultiplexedAnimation.Callback mGuardaGarrasCallback;
+
+    /// <summary>
+    /// The clips the claws-out sequence has to wait for before it returns control.
+    /// </summary>
+    private bool mSacaGarrasPlaying;
+    private bool mVendasPlaying;
 
     public void RunExtintor(MessageInfo.MessageParameters parameters)
     {
-        mCallback = parameters.mCallback;
+        mExtintorCallback = parameters.mCallback;
 
         // The player is shown again by the RecuperarRandal frame event, not in ExtintorFinish.
         CharacterController2D.GetCharacter().SetRendererStatus(false);
@@ -72,15 +81,13 @@
     public void ExtintorFinish(tk2dAnimatedSprite sprite, int id)
     {
         mRandalExtintor.GetComponent<Renderer>().enabled = false;
-        MultiplexedAnimation.Callback callback = mCallback;
-        // Cleared before the call so a stray completion cannot call it twice.
-        mCallback = null;
-        callback();
+        ReturnControl(ref mExtintorCallback);
     }
 
     public void RunCharlieShowsClaws(MessageInfo.MessageParameters parameters)
     {
-        mCallback = parameters.mCallback;
+        mSacaGarrasCallback = parameters.mCallback;
+        mSacaGarrasPlaying = true;
         // The plain NPC zone is hidden for the clip and mCharlieGarrasNPC takes its place at the
         // end.
         mCharlieNPC.SetStatus(false);
@@ -90,12 +97,16 @@
         mCharlieGarrasAnimatedSprite.GetComponent<Renderer>().enabled = true;
         SoundReference.Play("Garras Salen");
         mCharlieGarrasAnimatedSprite.Play(mCharlieSacaGarrasAnimationName);
+
+        // A claws-in clip still playing on this sprite has just been replaced and will never
+        // complete, so its caller is answered here.
+        ReturnControl(ref mGuardaGarrasCallback);
     }
 
     public void CharlieShowsClawsAnimationEventCallback(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
     {
-        // Starts a second sprite. The stored callback is then called from
-        // BandagesAnimationEndCallback, not from the claws clip's end.
+        // Starts a second sprite. From here on the sequence also waits for
+        // BandagesAnimationEndCallback before it returns control.
         if (frame.eventInfo.Equals("vendas"))
         {
             SoundReference.Play("Vendas");
@@ -104,8 +115,8 @@
     }
 
     /// <summary>
-    /// Leaves the claws zone enabled and does not call mCallback; control returns only through the
-    /// bandage clip's completion.
+    /// Leaves the claws zone enabled and returns control, unless the bandage clip is still playing;
+    /// in that case the bandage clip's completion returns it.
     /// </summary>
     public void CharlieShowsClawsAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
     {
@@ -114,10 +125,13 @@
         mCharlieGarrasAnimatedSprite.GetComponent<Renderer>().enabled = false;
         mCharlieGarrasNPC.SetStatus(true);
         mCharlieGarrasNPC.SetVisibility(true);
+        mSacaGarrasPlaying = false;
+        FinishShowsClawsIfDone();
     }
 
     public void BandagesAnimation()
     {
+        mVendasPlaying = true;
         mVendasAnimatedSprite.animationCompleteDelegate = this.BandagesAnimationEndCallback;
         mVendasAnimatedSprite.GetComponent<Renderer>().enabled = true;
         mVendasAnimatedSprite.Play(mVendasAnimationName);
@@ -127,20 +141,39 @@
     {
         mVendasAnimatedSprite.animationCompleteDelegate = null;
         mVendasAnimatedSprite.GetComponent<Renderer>().enabled = false;
-        mCallback();
+        mVendasPlaying = false;
+        FinishShowsClawsIfDone();
+    }
+
+    /// <summary>
+    /// Returns control to the claws-out caller once neither of its clips is playing.
+    /// </summary>
+    private void FinishShowsClawsIfDone()
+    {
+        if (mSacaGarrasPlaying || mVendasPlaying)
+        {
+            return;
+        }
+        ReturnControl(ref mSacaGarrasCallback);
     }
 
     public void RunCharlieStoresClaws(MessageInfo.MessageParameters parameters)
     {
-        mCallback = parameters.mCallback;
+        mGuardaGarrasCallback = parameters.mCallback;
         mCharlieGarrasNPC.SetStatus(false);
         mCharlieGarrasNPC.SetVisibility(false);
-        // After a completed claws-out sequence the event delegate is null, so this clip's frame
-        // events trigger nothing.
+        // A claws-out clip that was cut short leaves its event delegate behind; it is removed so
+        // this clip's frame events trigger nothing.
+        mCharlieGarrasAnimatedSprite.animationEventDelegate = null;
         mCharlieGarrasAnimatedSprite.animationCompleteDelegate = this.CharlieStoresClawsAnimationEndCallback;
         mCharlieGarrasAnimatedSprite.GetComponent<Renderer>().enabled = true;
         SoundReference.Play("Garras Entran");
         mCharlieGarrasAnimatedSprite.Play(mCharlieGuardaGarrasAnimationName);
+
+        // A claws-out clip still playing on this sprite has just been replaced. Its caller is
+        // answered here, or by the bandage clip's end if that one is still playing.
+        mSacaGarrasPlaying = false;
+        FinishShowsClawsIfDone();
     }
 
     public void CharlieStoresClawsAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
@@ -150,6 +183,20 @@
         // Restores the plain NPC zone before returning control to the caller.
         mCharlieNPC.SetStatus(true);
         mCharlieNPC.SetVisibility(true);
-        mCallback();
+        ReturnControl(ref mGuardaGarrasCallback);
+    }
+
+    /// <summary>
+    /// Calls a pending callback once; does nothing when nobody is waiting.
+    /// </summary>
+    private static void ReturnControl(ref MultiplexedAnimation.Callback pending)
+    {
+        MultiplexedAnimation.Callback callback = pending;
+        // Cleared before the call, since the callback may start the same sequence again.
+        pending = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
